A scheme manager already distinguishes media items from queries internally, but code holding a manager cannot use that distinction. It can only list all entries and guess. Let callers ask any SchemeManager whether an address is a query (IsQuery), and list only the media items (GetItems) or only the queries (GetQueries) that match a pattern. Schemes the manager does not handle should be refused with the usual IOException. A manager that only says which addresses are queries should get both listings right by default, even though listing queries then reads its entries. Managers without queries keep listing every entry as an item.

SchemeManager has three protected virtual methods dealing with queries: IsQueryCore, GetItemsCore and GetQueriesCore. The header says each public operation checks the scheme through CanManage and then calls the matching Core method. For these three there is no matching public operation, so the distinction exists as something subclasses can implement but nothing outside the hierarchy can ask for. Code that holds a manager as a SchemeManager and wants to show media files without saved queries has to list everything and sort it out by some rule of its own.

The hooks are clearly meant to be used. I know that the file system manager overrides both GetItemsCore and GetQueriesCore, so at least one manager has real answers to give. Those answers are only reachable from code inside the manager itself or its subclasses.

The second weakness is in the defaults. The base GetItemsCore returns whatever GetEntriesCore returns, and the base GetQueriesCore returns an empty array, and neither consults IsQueryCore. A subclass that overrides only IsQueryCore therefore contradicts itself: it says an address is a query, yet lists that address among the items and reports no queries. While the methods are protected that hardly shows, but once they become public it would be a trap.

So I want two things together: public IsQuery, GetItems and GetQueries in the same shape as the other operations, and base listings that follow IsQueryCore. Each public method asks CanManage, throws the IOException with the text "unable to handle scheme of {0}" if the answer is no, and otherwise calls its Core method. For IsQuery the check matters more than it may seem, because a plain false for an address of another manager would read as "this is a file", which this manager has no basis to say.

I considered a single listing with an extra argument on GetEntries that selects the kind. It would need a new type or a pair of flags, and it would have to map onto the two existing Core methods anyway, since at least one subclass overrides them separately. Three public names that mirror the three hooks are easier to find and leave GetEntries alone. Making the Core methods themselves public is not an option either, because every existing protected override would stop compiling.

For the defaults, both GetItemsCore and GetQueriesCore go through one private helper, SelectEntries, which lists the entries once and keeps those for which IsQueryCore equals the wanted answer. Because both sides use the same test on the same listing, an entry ends up in exactly one of the two results as long as IsQueryCore answers consistently, and the order of the listing is kept. Overrides of either Core method still win, so a manager that has a quicker way to find its queries keeps it.

Take a subclass that overrides only IsQueryCore, answering true for names ending in .qry, and whose entries for a pattern are clip.avi and night.qry. Under the present lines GetItemsCore yields both names and GetQueriesCore yields an empty array. Under the new lines GetItems yields clip.avi alone and GetQueries yields night.qry alone, while IsQuery answers true for night.qry and false for clip.avi.

Now take a manager that overrides none of the three, with entries a.avi and b.avi. Today GetItemsCore gives both and GetQueriesCore gives none. Afterwards IsQueryCore is false for each entry, so the items are still a.avi and b.avi and the queries are still an empty array. The items come back in a fresh array instead of the one GetEntriesCore produced, which only matters to a subclass that compares references, and I would not expect one to.

One difference is real even there: the base GetQueriesCore now calls GetEntriesCore where it used to return immediately. It costs a listing, and if the listing throws, the query listing throws as well. I accept that, because the base cannot know whether a subclass has changed IsQueryCore, and a failed listing reported as "no queries" would be misleading. A manager for which this is too expensive can override GetQueriesCore and return an empty array itself.

A null from GetEntriesCore needs care. At present the base GetItemsCore passes it through and GetQueriesCore returns an empty array regardless. I keep both outcomes: the helper returns null for items and an empty array for queries, instead of letting the loop fail on a null reference. The helper collects into a generic list, so System.Collections.Generic has to be imported. The comments on the three hooks also need to change, since "the base lists its entries" and "none in the base" would no longer describe what happens, and the one on IsQueryCore should say that it runs once per entry.

Managers that wrap another one deserve a follow-up look. The asset scheme manager forwards Exists and GetEntries to a project manager after translating the address. Unless it also forwards the query hooks, it will probably report every entry as an item, even if the manager behind it knows better. That is no worse than what it offers today, and the forwarding belongs in that class. It is also worth checking whether any subclass already has a public member called GetItems, GetQueries or IsQuery; it would still compile, but with a hiding warning.

Tests should use a small subclass with a fixed entry list. They should pin down that overriding only IsQueryCore splits a mixed listing without loss, duplication or reordering, and that a subclass overriding nothing gets all its entries as items and an empty, non-null array of queries. They should also confirm that each of the three operations throws IOException for an unmanaged scheme before its Core method runs, that overridden Core listings are the ones returned, and that a null listing gives null items and empty queries.

@@ -2,12 +2,15 @@
  * Defines the shared contract of a handler for one or more address schemes. Each public operation
  * first asks CanManage whether the address's scheme is one of ManagedSchemes, throws IOException
  * if it is not, and then calls the matching protected Core method that a subclass implements.
+ * An entry is either a media item or a query. IsQueryCore draws that line, and unless a subclass
+ * overrides the listings, the base splits the entries by it for GetItems and GetQueries.
  * Relative addresses count as "file". The data-pool queries skip this check and return null in the
  * base. Disposal follows the usual dispose pattern and raises Disposed once, on an explicit
  * Dispose, which lets a collection holding the manager drop it.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Zalrafen.Kernel.Remoting;
@@ -92,6 +95,17 @@
             return this.ExistsCore(uri);
         }
                 
+		/// <summary>
+		/// Whether the address names a query rather than a file. An address of a scheme that is not
+		/// managed here throws, so it is never reported as a file by mistake.
+		/// </summary>
+		public bool IsQuery(Uri uri)
+		{
+            if (!this.CanManage(uri))
+                throw new IOException(String.Format("unable to handle scheme of {0}", uri));
+            return this.IsQueryCore(uri);
+        }
+
 		public string GetLocalFSPath(Uri uri, out long offset, out long length, bool keepFileExtension, bool isDirectory)
 		{
             // true maps to KeepFilename.Extension and false to KeepFilename.No.
@@ -181,6 +195,28 @@
             return this.GetEntriesCore(pattern);
         }
 
+
+        /// <summary>
+        /// Lists only the media items matching the pattern, without the queries that GetEntries may
+        /// list among them.
+        /// </summary>
+        public Uri[] GetItems(Uri pattern)
+        {
+            if (!this.CanManage(pattern))
+                throw new IOException(String.Format("unable to handle scheme of {0}", pattern));
+            return this.GetItemsCore(pattern);
+        }
+
+        /// <summary>
+        /// Lists only the queries matching the pattern. A manager without queries gives an empty
+        /// array.
+        /// </summary>
+        public Uri[] GetQueries(Uri pattern)
+        {
+            if (!this.CanManage(pattern))
+                throw new IOException(String.Format("unable to handle scheme of {0}", pattern));
+            return this.GetQueriesCore(pattern);
+        }
 
         #region Protected Implementation
 
@@ -215,22 +251,50 @@
             return null;
         }
 
-        /// <summary>Whether the address names a query rather than a file; false in the base.</summary>
+        /// <summary>
+        /// Whether the address names a query rather than a file; false in the base. The base
+        /// GetItemsCore and GetQueriesCore call this once for each entry, so an override also
+        /// decides how they split a listing and should be cheap.
+        /// </summary>
         protected virtual bool IsQueryCore(Uri uri)
         {
             return false;
         }
 
-        /// <summary>The media items matching the pattern; the base lists its entries.</summary>
+        /// <summary>
+        /// The media items matching the pattern; the base lists the entries that IsQueryCore does
+        /// not take for queries.
+        /// </summary>
         protected virtual Uri[] GetItemsCore(Uri pattern)
         {
-            return this.GetEntriesCore(pattern);
-        }
-
-        /// <summary>The queries matching the pattern; none in the base.</summary>
+            return this.SelectEntries(pattern, false);
+        }
+
+        /// <summary>
+        /// The queries matching the pattern; the base lists the entries that IsQueryCore takes for
+        /// queries, which are none unless a subclass overrides it.
+        /// </summary>
         protected virtual Uri[] GetQueriesCore(Uri pattern)
         {
-            return new Uri[0];
+            return this.SelectEntries(pattern, true);
+        }
+
+        /// <summary>
+        /// The entries matching the pattern that are queries (queries true) or media items (queries
+        /// false), in the order of the listing.
+        /// </summary>
+        private Uri[] SelectEntries(Uri pattern, bool queries)
+        {
+            Uri[] entries = this.GetEntriesCore(pattern);
+            // A null listing is passed on for the items; the queries are then simply empty.
+            if (entries == null)
+                return queries ? new Uri[0] : null;
+
+            List<Uri> selected = new List<Uri>();
+            foreach (Uri entry in entries)
+                if (this.IsQueryCore(entry) == queries)
+                    selected.Add(entry);
+            return selected.ToArray();
         }
 
         /// <summary>The base deletes the file at the address's local path.</summary>
